When data cache files are moved into the cache folder and a name is already taken there, the moved file is kept under a changed name, and somebody is expected to delete it by hand later. Nothing tells the calling code that this happened: it only learns that some file moved. Let callers ask, for a given project folder, which such renamed copies are still in the cache folder and which file each one clashed with, including copies left by earlier moves. Moving, naming and the existing calls must stay as they are.

The move treats a name clash with care: if the destination already exists, the incoming file gets a new path from GetNewPathForDuplicates, because overwriting would lose changes. That protects the data, but it leaves a second cache file next to the first. The comment on GetNewPathForDuplicates says what follows from this: data is loaded from all the cache files found, changes get merged, and manual deletion of the extra file should be performed afterwards.

The gap is that nobody is told there is anything to delete. The method hands back a folder and the filesMoved flag, and that flag is set after every File.Move, whether or not the file had to be renamed first. The plugin's project manager receives it in a variable called notify, so it probably drives some message to the user. Such a message can say that files moved, but not that a copy now needs attention.

Take a project folder holding PDMDataCache_A.xml while the cache folder already has a file of that name. Today the incoming file lands as PDMDataCache_A_CopyFromOldLocation.xml and filesMoved is true. If the cache folder had no such file, it would land as PDMDataCache_A.xml and filesMoved would also be true. The caller gets the same answer in both cases, although only the first leaves work behind.

The obvious remedy is another out parameter listing the files renamed during this move. I decide against it for two reasons. Changing the present signature would break the plugin's call, so it would have to be a second overload. More importantly, such a list is only right once: after File.Move the source is gone from the project folder, so the next time the project is opened there is no clash to report, yet the copy is still sitting there. Manual cleanup may happen days later, or never, and the question has to be answerable at any time.

So I add a separate query, GetDuplicateDataCacheFiles, which takes the same project folder and looks at what is in the cache folder now. It needs no stored state, because the copies identify themselves: their names carry the _CopyFromOldLocation marker, optionally followed by a counter in brackets. A caller can run it straight after a move, on a later start, or again after the user has cleaned up, and the answer shrinks as files disappear.

For the example above, the query returns one entry: the path of PDMDataCache_A_CopyFromOldLocation.xml as key, and the path of PDMDataCache_A.xml in the same folder as value. A further copy named PDMDataCache_A_CopyFromOldLocation(1).xml gives a second entry with the same value. A plain PDMDataCache_B.xml does not match and is left out. I return pairs and not a bare list because whoever cleans up has to know which file to compare the copy with, and otherwise each caller would have to take the name apart itself.

Recognising the copies means the marker is now both written and read. At present the text is spelled out twice in GetNewPathForDuplicates, once for the plain name and once for the numbered one. A third spelling in the query could drift away from those, and the query would then quietly find nothing. I put the marker in one constant, DuplicateSuffix, and use it in both name expressions and in the pattern. Its value stays character for character the same, since copies with that name may already exist on disk and have to be recognised too.

The pattern is anchored at both ends and accepts only the marker alone or the marker with digits in brackets. A name such as PDMDataCache_A_CopyFromOldLocation_checked.xml is therefore not reported; somebody has renamed it deliberately, and this class never produces that form. The part in front of the marker is matched greedily, so if a copy is itself copied again, only the last marker is stripped and the entry points to the intermediate file, which is the one the clash was with. The one false hit I accept is a genuine cache file whose own name happens to end in the marker, because the name alone cannot tell the two apart.

One case matters for whoever acts on the result. The user may have deleted the first file and kept the copy, in which case the copy is the only one left and removing it would lose data. I still list it, since hiding it would suggest that the folder is tidy, but the documentation says that the other file may no longer exist. As its path is the value of the entry, a caller can check that before suggesting a deletion.

The query only reads file names. I considered letting it delete the copies, or comparing contents and dropping identical ones, but the existing comment leaves deletion to a person, and a cleanup that runs unasked is a much bigger decision than making the leftovers known. If the project folder or the cache folder does not exist, the result is empty and never null, so a caller can loop over it directly. The entries come in no promised order; a caller that displays them can sort them.

Existing behaviour is untouched. The signature the plugin calls keeps its three parameters, File.Move and filesMoved work as before, and the names given to copies are the same. The comments at the clash branch, on the move method and on GetNewPathForDuplicates now point to the query, so that a reader who learns about the manual deletion also learns how to find the files. Showing the result to the user is a later step in the project managers.

A test should use a temporary project folder and create the clash through the move itself, not by writing marked names by hand, because that pins the writing and the reading of the marker together. It should check the returned pair, then a second clash giving a numbered copy with the same value, then that an unmarked file is absent. It should also call the query again without any new move and still get both entries, delete one copy and see it vanish, and get an empty result for a project without a cache folder.

@@ -1,5 +1,7 @@
 using FenroNor.PlantToolLogger;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using log4net;
 
 
@@ -15,13 +17,26 @@
     {
         private static readonly string DataCacheFileNamePattern = "PDMDataCache_*.xml";
 
+        /// <summary>
+        /// Marks a file that was renamed because its name was already taken in the cache folder. Copies are found
+        /// again by this text, so changing it would hide the ones that already exist.
+        /// </summary>
+        private const string DuplicateSuffix = "_CopyFromOldLocation";
+
+        /// <summary>
+        /// Matches names (without extension) built by GetNewPathForDuplicates: the suffix alone or with a counter.
+        /// </summary>
+        private static readonly Regex DuplicateNameRegex = 
+            new Regex("^(?<original>.+)" + DuplicateSuffix + @"(\([0-9]+\))?$");
+
 
         private static ILog Log => LogHelper.Log ();
 
 
         /// <summary>
         /// Moves cache files from the project root into the cache folder without overwriting;
-        /// filesMoved is true once at least one file has moved.
+        /// filesMoved is true once at least one file has moved. It does not tell whether a file had to be
+        /// renamed on the way, use GetDuplicateDataCacheFiles for that.
         /// </summary>
         public static void CheckMoveDataCacheFiles(string projectPath, out string newDataCacheFolder, out bool filesMoved) 
         {
@@ -53,13 +68,49 @@
                 if (File.Exists(dstFile))
                 {
                     // Files with the same name are renamed rather than overwritten, because
-                    // overwriting would lose changes.
+                    // overwriting would lose changes. GetDuplicateDataCacheFiles lists them afterwards.
                     dstFile = GetNewPathForDuplicates(dstFile);
                 }
 
                 File.Move(srcFile, dstFile);
                 filesMoved = true;
             }
+        }
+
+
+        /// <summary>
+        /// Lists the files in the cache folder that were renamed during a move because their name was already taken.
+        /// They stay there until somebody deletes them, so copies from earlier moves are reported as well.
+        /// Only file names are examined, no file is opened, moved or deleted.
+        /// </summary>
+        /// <param name="projectPath">Project folder, the same as for CheckMoveDataCacheFiles</param>
+        /// <returns>
+        /// Path of each copy mapped to the path of the file it clashed with. That file may have been deleted
+        /// in the meantime, so check that it exists before removing the copy. Empty if there are no copies.
+        /// </returns>
+        public static IDictionary<string, string> GetDuplicateDataCacheFiles(string projectPath)
+        {
+            var duplicates = new Dictionary<string, string>();
+
+            if (!Directory.Exists(projectPath))
+                return duplicates;
+
+            string dataCacheFolder = Path.Combine(projectPath, PlantDataManagerCommon.DataCacheFolder);
+
+            if (!Directory.Exists(dataCacheFolder))
+                return duplicates;
+
+            foreach (string copyPath in Directory.GetFiles(dataCacheFolder, DataCacheFileNamePattern))
+            {
+                Match match = DuplicateNameRegex.Match(Path.GetFileNameWithoutExtension(copyPath));
+                if (!match.Success)
+                    continue;
+
+                string originalName = match.Groups["original"].Value + Path.GetExtension(copyPath);
+                duplicates.Add(copyPath, Path.Combine(dataCacheFolder, originalName));
+            }
+
+            return duplicates;
         }
 
 
@@ -93,14 +144,15 @@
          /// To  cover this avoid overwriting duplicates (because that will result in loosing changes), add "_copy" in the end.
          /// Respectively data will be loaded in/from all results of share dataCache files found, even if not accepted in 
          /// projectPart code, results should not be bad since changes will get merged if found. THis means manual deletiong
-         /// of such file should be performed afterwards. 
+         /// of such file should be performed afterwards. GetDuplicateDataCacheFiles finds the files concerned by the
+         /// names built here, so both have to use DuplicateSuffix.
          /// </summary>
          /// <param name="path"></param>
          /// <returns></returns>
         private static string GetNewPathForDuplicates(string path)
         {
             string folder = Path.GetDirectoryName(path);
-            string name = Path.GetFileNameWithoutExtension(path) + "_CopyFromOldLocation" + Path.GetExtension(path);
+            string name = Path.GetFileNameWithoutExtension(path) + DuplicateSuffix + Path.GetExtension(path);
             int i = 0;
             string  newPath;
 
@@ -114,7 +166,7 @@
                 }
                 else 
                 {
-                    string fileName =  Path.GetFileNameWithoutExtension(path) + "_CopyFromOldLocation(" + i.ToString() + ")" + Path.GetExtension(path);
+                    string fileName =  Path.GetFileNameWithoutExtension(path) + DuplicateSuffix + "(" + i.ToString() + ")" + Path.GetExtension(path);
                     newPath = Path.Combine(folder, fileName);
                     i++;
                 }
